The live memory image can only ever learn instrument state. Bytes become known through a read, a write or a deserialized window, but nothing can make them unknown again. A failed transaction can be rolled back, but that is all. When the instrument loses memory contents, for example after a reset or a power cycle, the collection still treats the old values as the instrument's values. Those bytes then look clean and are skipped by modified-range writes.

I want a way to forget the instrument state in three cases: for a range of a block (given in bytes or as a memory range), for a whole block, and for everything the collection knows. Forgotten bytes should count as unknown and dirty until they are read again or written with force.

The collection keeps two things for every byte of a physical block: the value last seen on the instrument and a known flag. `DirtyBytes` calls a byte dirty when it is not known or when its data differs from the instrument value. Known flags are only ever set to true. `SetDataRange` sets them for bytes read. `UpdateInstrumentState` sets them for bytes written. `CopyBlock` and the window deserializer copy flags in from elsewhere. `RestoreInstrumentStateGivenFailedTransaction` can put back an older snapshot, but only one that the transaction took itself. So if the instrument drops its volatile memory, the protocol layer cannot tell this collection "you no longer know what is there". Every stale byte whose data matches the stale instrument value stays clean. `FindModifiedRanges` and `IsDataModified` will then omit it.

The natural fix is to clear known flags over a byte range of a block. The byte-level building blocks already exist. `Locate` maps the block's range onto its root and registers the root. `SetKnown` writes flags either through the `MemoryBlockDefinition` (live image) or into the private tables (transaction copies and deserialized windows). So invalidating a range is just `Locate` followed by `SetKnown` with an all-false `BitArray` of that length. I leave the instrument bytes as they are. The dirty test already treats unknown as dirty regardless of value, so overwriting them would only throw away information without changing any answer.

I considered zeroing the instrument bytes instead of clearing flags. That would make a byte look dirty only where the data is non-zero, so it is wrong. I also considered dropping the root from `m_Roots` and the state from `m_States`. For the live image, though, the state lives inside the `MemoryBlockDefinition` itself, so removing table entries would not forget anything there. Clearing flags through `SetKnown` works the same way for both storage paths.

Callers think in words and `MemoryRange`s as much as in bytes, so I also want an overload taking a `MemoryRange`. `UpdateInstrumentState(memBlock, range, forceWrite)` already turns a range into bytes. It multiplies the effective start and the length in words by the bytes per word, then cuts the length at the block's end with `Math.Min`. Rather than copy those four lines, I move the conversion into a small private helper next to `NewRange` and let both overloads use it. The arithmetic stays exactly as it is: the same `checked` multiplications, in the same order, and the same clamp, so existing range writes behave identically. A whole-block overload simply covers bytes 0 to `Length`.

Besides ranges, an instrument reset wipes everything, so I add one call that forgets all state the collection has met. It clears the flags of every root in `m_Roots` through `SetKnown`, which covers the definition-backed roots of the live image. It then calls `SetAll(false)` on the `Known` array of every entry in `m_States`. That second loop catches windows taken over by `DeserializePhysicalMemoryWindow` for a memory type with no root yet; those sit only in `m_States`. The first loop can add entries to `m_States` through `State`, but it does not iterate that dictionary. The second loop only changes bit contents. So neither loop modifies a collection while enumerating it.

One interaction needs spelling out. `UpdateInstrumentState` without `forceWrite` updates only bytes whose state was already known. After invalidation, then, a plain write of the modified locations will not make those bytes known again; only a read or a forced write will. That matches how unknown state is treated today, and I say so in the documentation rather than changing it. The Tatra protocol probably acts only on locations that are both known and dirty, so invalidated locations drop out of that path until they are re-read. That seems to be the intent there, but it still has to be checked against that protocol.

Take a 4-byte block with 2 bytes per word, every byte known and equal to the instrument. Today `IsDataModified` is false and `FindModifiedRanges` is empty, and nothing can change that short of altering the data. After invalidating bytes 2 and 3, the dirty bytes are false, false, true, true and the dirty words are false, true. `FindModifiedRanges` gives a single range with `StartAddress` 1 and `Length` 1. `IsLocationStateKnown` is true for word 0 and false for word 1. A following `UpdateInstrumentState(block, 0, 4, false)` leaves bytes 2 and 3 unknown; with `true` they become known and clean again.

Serialized windows also change meaning slightly. `SerializePhysicalMemoryWindow` returns an empty window only when the memory type has no registered root. After an invalidation the root stays registered, so the window is non-empty and every known byte is zero. That is correct: the remote side takes over "unknown" rather than keeping its own stale flags. But the current comment, "Empty when nothing is known of the memory type yet", now reads wrongly, so I reword it. I also add a sentence to the class summary, which currently describes state as only ever last read or written.

Tests should cover four things. First, range invalidation on a child block lands on the right bytes of its parent, since `Locate` adds the child's offset. Second, the `MemoryRange` overload clamps at the block end like the update overload. Third, invalidating everything after deserializing a window for an unregistered type leaves all its flags zero. Fourth, after a transaction snapshot a restore still brings back the pre-invalidation flags, because the snapshot keeps its own copy.

Nothing existing changes signature or result. The new members are additions to the class only, not to `IPhysicalMemoryBlockCollection`, so other implementations are unaffected.

@@ -15,6 +15,8 @@
     /// Child blocks are mapped onto their physical block. The live image of an instrument keeps the
     /// state of a <see cref="MemoryBlockDefinition"/> in that block itself, so the older firmware
     /// definitions see the same state; transaction copies keep every state in their own tables.
+    /// The state can also be forgotten, e.g. after the instrument was reset, so that its bytes count
+    /// as unknown, and so dirty, until they are read or written again.
     /// </summary>
     public class PhysicalMemoryBlockCollectionNew : IPhysicalMemoryBlockCollection
     {
@@ -197,6 +199,16 @@
             return range;
         }
 
+        /// <summary>
+        /// The bytes of the block that a range of its words covers, cut off at the block's end.
+        /// </summary>
+        private static void RangeBytes(IMemoryBlockData block, MemoryRange range, out int start, out int length)
+        {
+            int size = BytesPerWord(block);
+            start = checked((int)block.GetRangeEffectiveStart(range) * size);
+            length = Math.Min(checked((int)block.GetRangeLengthInWords(range) * size), block.Length - start);
+        }
+
         #endregion
 
         #region IPhysicalMemoryBlockCollection
@@ -322,10 +334,34 @@
 
         public void UpdateInstrumentState(IMemoryBlockData memBlock, MemoryRange range, bool forceWrite)
         {
-            int size = BytesPerWord(memBlock);
-            int start = checked((int)memBlock.GetRangeEffectiveStart(range) * size);
-            int length = checked((int)memBlock.GetRangeLengthInWords(range) * size);
-            UpdateInstrumentState(memBlock, start, Math.Min(length, memBlock.Length - start), forceWrite);
+            int start;
+            int length;
+            RangeBytes(memBlock, range, out start, out length);
+            UpdateInstrumentState(memBlock, start, length, forceWrite);
+        }
+
+        /// <summary>
+        /// Forgets the instrument state of the bytes: they become unknown, and so dirty, until they
+        /// are read or written with forceWrite. The block's data and the instrument values are kept.
+        /// </summary>
+        public void InvalidateInstrumentState(IMemoryBlockData memBlock, int byteOffset, int length)
+        {
+            int rootOffset;
+            IMemoryBlockData root = Locate(memBlock, byteOffset, length, out rootOffset);
+            SetKnown(root, rootOffset, new BitArray(length, false));
+        }
+
+        public void InvalidateInstrumentState(IMemoryBlockData memBlock, MemoryRange range)
+        {
+            int start;
+            int length;
+            RangeBytes(memBlock, range, out start, out length);
+            InvalidateInstrumentState(memBlock, start, length);
+        }
+
+        public void InvalidateInstrumentState(IMemoryBlockData memBlock)
+        {
+            InvalidateInstrumentState(memBlock, 0, memBlock.Length);
         }
 
         public bool IsDataModified(IMemoryBlockData memBlock)
@@ -545,6 +581,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the instrument state of every physical block met so far, e.g. after the instrument
+        /// has been reset; windows taken over without a block are forgotten as well.
+        /// </summary>
+        public void InvalidateAllInstrumentState()
+        {
+            foreach (IMemoryBlockData root in m_Roots.Values)
+            {
+                SetKnown(root, 0, new BitArray(root.Length, false));
+            }
+            foreach (BlockState state in m_States.Values)
+            {
+                state.Known.SetAll(false);
+            }
+        }
+
         #endregion
 
         #region Physical memory window
@@ -552,7 +604,8 @@
         /// <summary>
         /// The state of the physical block behind the memory type, for sending with a remote call:
         /// its memory type, byte count, the instrument bytes and one byte per known flag. Empty when
-        /// nothing is known of the memory type yet.
+        /// the memory type has not been met yet; a forgotten state still gives a window, with every
+        /// known flag zero.
         /// </summary>
         public byte[] SerializePhysicalMemoryWindow(MemoryTypeID memtype)
         {
